Invincibility on the bead ball has no time limit. Once it is switched on, it stays on until some other code remembers to switch it off. Every caller that wants a limited power-up has to run its own timer. The player also gets no warning that the effect is about to run out.

The ball should accept an optional duration when invincibility starts. When that time runs out it should switch itself off and let interested code know. Just before the end, the invincible trail should blink as a visible warning.

Calls that pass no duration must behave exactly as they do today.

Today SetInvincibleMode is a plain switch. With true it plays the fire-start sound and starts the looping fire sound. It plays the Trail_2 and Invincible particle systems and hides the normal Trail_1 renderer. It tells UmConfigStackBall that invincibility began, sends TIP_SUOXIANGPIMI and makes the collider a trigger. With false it stops the loop sound and both particle systems, shows Trail_1 again and makes the collider solid. Apart from the setup call in Init, nothing in the ball ever calls the false branch by itself. The game logic calls it with true, and later with false, from its own code. So the length of a power-up lives wherever that caller keeps it, and the ball cannot show that the end is near.

The gap is in the ball's own job. It already owns every visual and sound tied to invincibility, so it is the natural place to know how long the state lasts and to show that it is ending. If each caller kept its own countdown, the warning effect would need reaching into the ball's private particle systems from outside. That is exactly what the ball exists to hide.

I will extend SetInvincibleMode with a third optional parameter, a float duration that defaults to 0. A duration of 0 or less means unlimited, which is today's behaviour. Every existing call keeps compiling and behaving the same: SetInvincibleMode(true,false), SetInvincibleMode(false,false) and the single-argument call in Init. I prefer this to a separate method for timed invincibility. A second entry point would duplicate all the sound, particle, notification and collider work, or need a private core that both call. One optional argument keeps all that work in a single body.

The countdown itself needs an Update method, because nothing else in the class runs each frame. I considered Timer.Register, which OnDie already uses to delay GAME_FAIL. A registered callback is awkward to cancel when invincibility is renewed, switched off early or cleared by Reset. A stale callback would then switch off a newer invincibility. A field counted down in Update has no such problem: setting the field to a new value is the cancellation. Update also uses Time.deltaTime, so a paused game with timeScale 0 freezes the countdown along with everything else. That is what a player expects of a power-up.

The state is a remaining-time field, _invincibleTimeLeft. Zero while InvincibleMode is true means unlimited. Update returns at once unless InvincibleMode is on, time is left and the ball is not dead. The IsDeaded check means that dying while invincible freezes the countdown, so the ball does not play sounds or flip the collider after OnDie has hidden it. When the time reaches zero, Update clamps it to 0 and calls SetInvincibleMode(false). That runs the same teardown as a caller's off switch. Then it raises a new public event, InvincibleExpired, and returns.

The event needs no new import: the file already has using System, so Action is available. I raise the event after the switch-off, so a handler sees IsInvincibleMode already false. A handler that wants to chain another period can call SetInvincibleMode(true, true, d) from inside it. The early return keeps the rest of that frame's Update from working on the new state.

For the warning, two public fields set the timing: InvincibleWarningTime, default 1 second, and InvincibleBlinkInterval, default 0.15 seconds. Once the remaining time is at or below the warning time, a blink timer counts down. Each time it runs out it resets to the interval and flips the Trail_2 particle system's emission on or off. The blink timer starts at 0, so the first frame inside the warning window switches emission off right away and the player sees the change at once. If someone sets the interval to 0 or less, the timer is always at or below zero and the trail flips every frame. That is ugly but harmless, so I will not add a guard for it.

I blink through the emission module rather than by calling Stop and Play. Stop and Play would restart the system and could cut existing particles off abruptly, while switching emission off lets the live particles fade naturally. The file already reads a particle module through main.startColor in Init, so using the emission module fits its style. Only Trail_2 blinks. The Invincible start burst is a one-shot, and Trail_1 is inactive while invincible.

A small private helper, SetInvincibleTrailVisible, sets emission.enabled and remembers the flag. It is also used to restore the trail. Restoring matters: if invincibility ends during an "off" blink, emission would otherwise stay disabled. The next SetInvincibleMode(true) would then play a Trail_2 that emits nothing. So both branches of SetInvincibleMode call the helper with true. In the true branch I also set the remaining time and zero the blink timer, which makes a renewal replace the old countdown rather than add to it. In the false branch the remaining time goes to 0, so an early switch-off by the game logic also cancels any pending expiry.

Reset needs the same cleanup. It sets InvincibleMode to false directly without going through SetInvincibleMode, so I also clear the remaining time and the blink timer there and restore emission. Otherwise InvincibleTimeLeft would report a stale value after a restart, and a Reset during an "off" blink would leave the trail muted. Reset still does not stop the invincible particles or the loop sound; that is its existing behaviour and outside this feature. Init calls SetInvincibleMode(false) before Reset, after every particle reference has been found, so the helper never touches a null system during setup.

For callers and tests I add two read-only properties. InvincibleTimeLeft is the remaining seconds, and 0 when the mode is off or unlimited. IsInvincibleTimed is true only when invincible with a countdown running. The existing IsInvincibleMode getter keeps its meaning. I also update the doc comment on SetInvincibleMode so it describes the duration alongside isContiune.

Here is an example. Today, SetInvincibleMode(true, false) leaves IsInvincibleMode true until the caller's matching false call, however long that takes. With the new code the same call gives _invincibleTimeLeft = 0, Update does nothing, and the behaviour is identical. Now take SetInvincibleMode(true, false, 3f) with the default warning of 1 and interval of 0.15. For the first 2 seconds nothing visible changes. At 2 seconds emission switches off, back on 0.15 seconds later, and so on. At 3 seconds the loop sound stops, the effects stop, Trail_1 reappears and the collider stops being a trigger. InvincibleExpired fires once. If the game logic then also calls SetInvincibleMode(false,false), it simply stops an already stopped sound and system again.

A test should pin down five things. A timed call turns IsInvincibleMode false after its duration and raises InvincibleExpired exactly once. An untimed call never expires by itself. Renewing with a new duration resets InvincibleTimeLeft to that duration rather than adding to it. Reset brings InvincibleTimeLeft back to 0 and IsInvincibleTimed to false. Finally, a ball that dies mid-countdown does not expire afterwards.

@@ -32,6 +32,29 @@
 
         private ParticleSystem _dieParticleSystem;
 
+        /// <summary>
+        /// Seconds left of a timed invincibility. Zero while invincible means the mode has no
+        /// time limit and stays on until SetInvincibleMode(false) is called.
+        /// </summary>
+        private float _invincibleTimeLeft;
+        private float _invincibleBlinkTimer;
+        private bool _invincibleTrailVisible = true;
+
+        /// <summary>
+        /// How many seconds before a timed invincibility ends the invincible trail starts blinking.
+        /// </summary>
+        public float InvincibleWarningTime = 1f;
+
+        /// <summary>
+        /// Seconds between two switches of the invincible trail while it is blinking.
+        /// </summary>
+        public float InvincibleBlinkInterval = 0.15f;
+
+        /// <summary>
+        /// Raised once when a timed invincibility runs out, after the mode has been switched off.
+        /// </summary>
+        public event Action InvincibleExpired;
+
         public Texture2D DecalTexture2D;
 
         public int BallId;
@@ -39,6 +62,40 @@
         private void Awake()
         {
             Init();
+        }
+
+        private void Update()
+        {
+            // Only a timed invincibility counts down; an unlimited one waits for the caller to
+            // switch it off. The countdown freezes once the ball is dead.
+            if (!InvincibleMode || _invincibleTimeLeft <= 0f || IsDeaded)
+            {
+                return;
+            }
+
+            _invincibleTimeLeft -= Time.deltaTime;
+            if (_invincibleTimeLeft <= 0f)
+            {
+                _invincibleTimeLeft = 0f;
+                SetInvincibleMode(false);
+                if (InvincibleExpired != null)
+                {
+                    InvincibleExpired();
+                }
+
+                return;
+            }
+
+            // Near the end the invincible trail blinks so the player sees the mode running out.
+            if (_invincibleTimeLeft <= InvincibleWarningTime)
+            {
+                _invincibleBlinkTimer -= Time.deltaTime;
+                if (_invincibleBlinkTimer <= 0f)
+                {
+                    _invincibleBlinkTimer = InvincibleBlinkInterval;
+                    SetInvincibleTrailVisible(!_invincibleTrailVisible);
+                }
+            }
         }
 
         private void Init()
@@ -95,6 +152,22 @@
             get { return InvincibleMode; }
         }
 
+        /// <summary>
+        /// True while invincible with a time limit running.
+        /// </summary>
+        public bool IsInvincibleTimed
+        {
+            get { return InvincibleMode && _invincibleTimeLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Seconds left of a timed invincibility; zero when not invincible or when unlimited.
+        /// </summary>
+        public float InvincibleTimeLeft
+        {
+            get { return InvincibleMode ? _invincibleTimeLeft : 0f; }
+        }
+
         public bool IsDeaded
         {
             get { return _mBeadBallParts != null; }
@@ -112,6 +185,9 @@
             BeadBallMesh.SetActive(true);
             SmashCount = 0;
             InvincibleMode = false;
+            _invincibleTimeLeft = 0f;
+            _invincibleBlinkTimer = 0f;
+            SetInvincibleTrailVisible(true);
         }
 
         public void CreateParticles()
@@ -147,12 +223,18 @@
 
         /// <summary>
         /// isContiune is passed only to EnterInvincible and does not change the local effects.
-        /// </summary>
-        public void SetInvincibleMode(bool invincibleMode, bool isContiune = false)
+        /// duration is only used when switching on: a value above zero ends the mode by itself
+        /// after that many seconds, replacing any countdown already running; zero or less keeps
+        /// the mode on until it is switched off.
+        /// </summary>
+        public void SetInvincibleMode(bool invincibleMode, bool isContiune = false, float duration = 0f)
         {
             InvincibleMode = invincibleMode;
+            _invincibleBlinkTimer = 0f;
+            SetInvincibleTrailVisible(true);
             if (invincibleMode)
             {
+                _invincibleTimeLeft = duration > 0f ? duration : 0f;
                 Singleton<AudioManager>.Instance.PlaySpeciSound(ResPath.FireStart, 1, 0.5f);
                 Singleton<AudioManager>.Instance.PlaySpeciSound(ResPath.FireLoop, true);
                 mPartsInvincibleParticleSystem.Play();
@@ -163,6 +245,7 @@
             }
             else
             {
+                _invincibleTimeLeft = 0f;
                 Singleton<AudioManager>.Instance.StopSpeciSound(ResPath.FireLoop);
                 mPartsInvincibleParticleSystem.Stop();
                 mPartsInvincibleStartParticleSystem.Stop();
@@ -178,6 +261,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches the emission of the invincible trail without restarting it, so particles
+        /// already alive fade out naturally while the trail blinks.
+        /// </summary>
+        private void SetInvincibleTrailVisible(bool visible)
+        {
+            _invincibleTrailVisible = visible;
+            ParticleSystem.EmissionModule emission = mPartsInvincibleParticleSystem.emission;
+            emission.enabled = visible;
+        }
+
         public void SetMainColor(Color col)
         {
             mainColor = col;
